When the network indicator shows an error, its label reads only "NetError:", with nothing after the colon, so a player or tester cannot tell what failed. Callers should be able to report an error together with a short description, shown on one line behind that prefix. Long descriptions should be cut to a length adjustable in the inspector, 60 characters by default, with the full text still readable from code. A different description arriving while an error is on display should replace the old one at once and get the full error display time. Requesting the plain error state must keep working as today.

The label prefix for errors is the string "NetError:", and its trailing colon promises something that never comes. The Error case in OnGUI assigns lblNetError to the label as it stands, and the only thing a caller can hand over is a value for NextState, whose setter stores an enum and nothing else. The cause is therefore not in the painting alone: there is no path by which a description could reach the badge.

A caller could work around this by writing the reason into lblNetError, since that field is public. That is a poor route. It overwrites the configured prefix, it has to be undone for the next error, and it does not request a repaint, so a second reason written while Error is already displayed would not show. A description needs to travel with the request for the error, and the component has to decide when it becomes visible.

I want one method, ShowError, that takes the description and asks for the Error state in the same call. The alternative is a second settable property beside NextState, but then every caller has to get two assignments right, and a forgotten one leaves a stale reason attached to a later failure. One call keeps the two facts together, and NextState stays exactly as callers already use it: I know of test code that sets Connecting, Connected and Error through it, and all of those must keep compiling and giving the same badge.

The component already separates the requested state from the displayed one, through nextIndicatorState and indicatorState. The description has to follow the same split. If ShowError wrote straight into the text that OnGUI reads, an unrelated repaint could show the new reason before updateState has accepted the request. So I keep a waiting detail and a displayed detail, and copy one to the other in updateState, where the state itself is copied.

The setter of NextState needs one rule about the waiting detail. Any state other than Error drops it, because a reason belongs to the failure it came with. Error leaves it alone, because a caller may well mirror its own state into NextState every frame, and such a repeated assignment should not wipe the reason given just before. The consequence is that ShowError, then Connected, then a plain Error ends with no description, which is right: the second failure did not supply one.

The hold logic needs care. At present, while Error is displayed and currentErrorTime is below showErrorTime, updateState adds the frame time and returns. After that, it acts only if nextIndicatorState differs from indicatorState. A second error during or after the hold therefore changes nothing at all, because both fields already say Error. With descriptions that would hide the newer and probably more useful reason for as long as the badge remains in Error.

So I check first for the case where both the displayed and the requested state are Error but the two details differ. Then the displayed detail is replaced, currentErrorTime goes back to zero and a repaint is requested. Restarting the time gives the new text the same chance to be read as the first one had. Reporting the same description again does not enter this branch, so a caller that repeats an identical error every frame neither repaints the label nor keeps extending the hold.

This branch must not fire when recovery is waiting. Suppose "timeout" is displayed and the caller sets NextState to Connected during the hold. The waiting detail becomes empty and differs from "timeout", but the requested state is not Error, so the branch is skipped, the existing hold runs on and the label keeps its reason until the switch. On the switch the empty detail is copied along, so the displayed detail is empty again once the badge leaves Error.

Descriptions will often be exception messages, which can contain line breaks and indentation. The badge is a single label, so I split the text on whitespace and join the words with single blanks. For example, "Host unreachable" followed by a line break and "retry later" gives "NetError: Host unreachable retry later". Today the closest a caller can get is "NetError:", whatever the reason was. If no words remain, because the text is empty or only whitespace, the prefix is returned by itself, so a plain Error still reads exactly "NetError:" without a trailing blank.

Length is the other practical limit. How much fits depends on the prefab, so the maximum belongs in the inspector beside the label strings, with a default of 60. It counts only the description and includes the three dots that mark a cut. With the limit at 10, "Host unreachable" has 16 characters, so seven are kept and the label reads "NetError: Host un...". A description of exactly the limit is shown whole. Whether 60 suits the label's width in the existing prefab still has to be checked there.

Two small traps sit in the cutting. The inspector range keeps the limit at 10 or more, but code can assign anything to a public field, so the kept length is clamped at zero and a tiny or negative limit yields just the dots instead of an exception. Also, a cut could fall between the two halves of a surrogate pair and leave a broken character, so in that case I keep one character less.

Since the badge may shorten the text, the full description should not be lost. A read-only ErrorDetail property returns the displayed detail as it was passed in, which allows a tooltip or a details panel to show everything. It follows the displayed state and not the request, so it is empty until updateState has accepted the error. A null description is stored as an empty string, which means neither the property nor the splitting has to deal with null.

One behaviour I leave alone on purpose: requests are not queued. If a caller reports an error and sets another state before the next Update, only the later request counts, and the error is never displayed. That is already so for a plain Error, and changing it would alter timing for every existing caller. The comment on the displayed state field says the switch reads no other state field, which stops being accurate once the error label draws on the detail, so that comment and the file's header description have to be brought in line.

Tests should pin the plain Error label as "NetError:", the one-line form of a multi-line description, and both sides of the length limit. They should also pin the sequence rules: a repeated plain Error keeps the description, an intervening Connected drops it, a different description during the hold replaces the text and restarts the time, and the same one does not. Finally, ErrorDetail should return the uncut text while the label is shortened, and be empty after the badge has moved on.

@@ -5,6 +5,10 @@
  * is missing. OnGUI then sets the colours, the attention visibility and the label text from the
  * serialized state. It does this only while needsUpdate is set, and clears the flag afterwards.
  * Awake and Start both set the flag, so the first GUI pass paints the badge.
+ *
+ * An error can carry a detail text, passed to ShowError. It waits together with the requested
+ * state, is taken over in updateState and is painted behind the error label, on one line and
+ * shortened to maxErrorDetailLength.
  */
 using System;
 using Dradato.Unity.EditorAttributes;
@@ -29,7 +33,8 @@
         }
 
         /// <summary>
-        /// The state OnGUI renders; the switch reads no other state field.
+        /// The state OnGUI renders. Only the Error case depends on more than this field: its label
+        /// also includes errorDetail.
         /// </summary>
         [SerializeField]
         [StateInspector]
@@ -64,6 +69,13 @@
         public string lblNoConnection   = "No Connection";
 
         public string lblNetError       = "NetError:";
+
+        /// <summary>
+        /// Longest error detail, in characters, shown behind lblNetError. A longer one is cut and
+        /// ends with three dots, which count towards this length.
+        /// </summary>
+        [Range(10, 200)]
+        public int maxErrorDetailLength = 60;
 
         [Header("Icons:")]
         public Font iconFont;
@@ -79,7 +91,22 @@
 
         private Text txtLabel;
 
+        /// <summary>
+        /// Marks an error detail that was cut to maxErrorDetailLength.
+        /// </summary>
+        private const string ellipsis = "...";
+
         private IndicatorState  nextIndicatorState;
+
+        /// <summary>
+        /// Detail waiting with nextIndicatorState. It is empty unless that state is Error.
+        /// </summary>
+        private string nextErrorDetail = string.Empty;
+
+        /// <summary>
+        /// Detail belonging to indicatorState, in full length and as it was passed in.
+        /// </summary>
+        private string errorDetail = string.Empty;
 
         /// <summary>
         /// Set in Awake, Start and updateState and cleared by OnGUI after one repaint, so colours
@@ -89,12 +116,43 @@
 
         private float currentErrorTime;
 
+        /// <summary>
+        /// Requests the state to show next. Every state but Error drops a waiting error detail.
+        /// Error keeps it, so repeating the plain state after ShowError does not wipe the text.
+        /// </summary>
         public IndicatorState NextState
         {
             set
             {
                 nextIndicatorState = value;
-            }
+                if (value != IndicatorState.Error)
+                {
+                    nextErrorDetail = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The full detail of the error on display, even if the label shows it shortened. Empty if
+        /// no error is on display or if the error came without a detail.
+        /// </summary>
+        public string ErrorDetail
+        {
+            get
+            {
+                return errorDetail;
+            }
+        }
+
+        /// <summary>
+        /// Requests the Error state together with a text that says what went wrong. As with
+        /// NextState, only the last request before the next Update counts.
+        /// </summary>
+        /// <param name="detail">Shown behind lblNetError; null or blank shows the label only.</param>
+        public void ShowError(string detail)
+        {
+            nextIndicatorState = IndicatorState.Error;
+            nextErrorDetail = detail ?? string.Empty;
         }
 
         protected virtual void Awake()
@@ -197,7 +255,7 @@
                     txtBackground.color = backgroundInactive;
                     txtLabel.color = backgroundInactive;
                     txtAttentionBg.gameObject.SetActive(true);
-                    txtLabel.text = lblNetError;
+                    txtLabel.text = composeErrorLabel();
                     break;
             }
             // The flag is cleared for every state, including those with no case, so nothing
@@ -211,6 +269,17 @@
 
         private void updateState()
         {
+            // A different detail replaces the one on display at once and gets the full
+            // showErrorTime. Reporting the same detail again neither repaints nor extends the time.
+            if (indicatorState == IndicatorState.Error
+                && nextIndicatorState == IndicatorState.Error
+                && nextErrorDetail != errorDetail)
+            {
+                errorDetail = nextErrorDetail;
+                currentErrorTime = 0f;
+                needsUpdate = true;
+                return;
+            }
             // A shown Error keeps the next state waiting until showErrorTime has passed.
             if (indicatorState == IndicatorState.Error && currentErrorTime < showErrorTime)
             {
@@ -220,9 +289,42 @@
             if (nextIndicatorState != indicatorState)
             {
                 indicatorState = nextIndicatorState;
+                errorDetail = nextErrorDetail;
                 currentErrorTime = 0f;
                 needsUpdate = true;
             }
         }
+
+        /// <summary>
+        /// Builds the label text of the Error state: lblNetError, followed by the detail if there
+        /// is one.
+        /// </summary>
+        private string composeErrorLabel()
+        {
+            // Exception messages may span several lines. A null separator splits at any white
+            // space, so line breaks and indentation become single blanks.
+            string[] words = errorDetail.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return lblNetError;
+            }
+            return lblNetError + " " + shortenDetail(string.Join(" ", words));
+        }
+
+        private string shortenDetail(string detail)
+        {
+            if (detail.Length <= maxErrorDetailLength)
+            {
+                return detail;
+            }
+            // The Range attribute only limits the inspector, so code may have set a smaller value.
+            int keep = Mathf.Max(0, maxErrorDetailLength - ellipsis.Length);
+            // Do not cut a surrogate pair in half.
+            if (keep > 0 && char.IsHighSurrogate(detail[keep - 1]))
+            {
+                keep--;
+            }
+            return detail.Substring(0, keep).TrimEnd() + ellipsis;
+        }
     }
 }
